The application container always registers the simulated seedling sensor screens, even on machines that only run the real sensor. Callers should be able to build the container without the simulated module. Building it exactly as today must still give the same registrations as now.

Today the parameterless constructor passes GetBuilders() to the base class. That yields the view-model registration and then an ImmutableContainerBuilder over GetRegistrations(). GetRegistrations yields every screen unconditionally, and that includes the block of eight singletons for the simulated seedling sensor module: main, navigation, both ApresentacaoConfiguracaoSensorDeMudaSimulado variants, options, report, work-map data and operation. Nothing lets a caller choose which modules exist. The simulated screens end up in every container and can be resolved in every deployment.

I keep the parameterless constructor and make it delegate with this(true), so `new ApresentacaoSilviculturaAplicativoContainerBuilder().Construir(...)` behaves exactly as before. A second constructor takes a bool that says whether to include the simulated module. The flag flows through GetBuilders into GetRegistrations, and the simulated block sits inside an if. I rejected an optional parameter on the existing constructor. That would remove the true parameterless constructor, and reflection or `new()` constraints might rely on it. I also rejected moving the simulated block to the end behind a `yield break`, because that would change the registration order of the start-menu screens that follow it.

The iterators are lazy, but the flag is captured when the constructor calls GetBuilders, and they still run only when the base class enumerates them. That enumeration happens at the same moment as today. With the default, all eight simulated entries are yielded in their current position, and the full sequence is unchanged. With false, those eight are skipped, and the real sensor, marker-of-holes, irrigation and start-menu registrations keep their relative order. One thing still has to be checked: whether any screen that stays registered, probably the menu options or ApresentacaoOpcoesControlador, resolves a simulated screen directly. If one does, resolving it in a container built with false would fail, and that screen would need to offer the module only when it is configured.

A test should build the container both ways. With the parameterless constructor, ApresentacaoSilviculturaSensorDeMudaSimulado must resolve to a single instance. With false, it must not be registered, while ApresentacaoSilviculturaSensorDeMuda and ApresentacaoTelaInicialSilvicultura still resolve. I also update the doc comments on the constructors and the module comment so they describe the flag.

@@ -21,9 +21,18 @@
     {
         /// <summary>
         /// The builders are passed as a lazy iterator, so GetBuilders only runs when the base class
-        /// enumerates it.
+        /// enumerates it. The simulated seedling sensor module is registered.
         /// </summary>
-        public ApresentacaoSilviculturaAplicativoContainerBuilder() : base(GetBuilders())
+        public ApresentacaoSilviculturaAplicativoContainerBuilder() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Same as the parameterless constructor, but lets the caller leave out the screens of the
+        /// simulated seedling sensor module, for machines that only run the real sensor.
+        /// </summary>
+        public ApresentacaoSilviculturaAplicativoContainerBuilder(bool incluirSensorDeMudaSimulado)
+            : base(GetBuilders(incluirSensorDeMudaSimulado))
         {
         }
 
@@ -32,17 +41,17 @@
         /// ControladorModeloApresentacaoAplicativoSilviculturaRegistration comes first, then the
         /// screens wrapped in their own ImmutableContainerBuilder.
         /// </summary>
-        private static IEnumerable<ContainerBuilder> GetBuilders()
+        private static IEnumerable<ContainerBuilder> GetBuilders(bool incluirSensorDeMudaSimulado)
         {
             yield return new ControladorModeloApresentacaoAplicativoSilviculturaRegistration();
-            yield return new ImmutableContainerBuilder(GetRegistrations());
+            yield return new ImmutableContainerBuilder(GetRegistrations(incluirSensorDeMudaSimulado));
         }
 
         /// <summary>
         /// Each screen is created with CreateSingleton and registered with WithAbstractions, so
         /// resolving a screen or one of its abstractions gives the container's single instance.
         /// </summary>
-        private static IEnumerable<ContainerRegistration> GetRegistrations()
+        private static IEnumerable<ContainerRegistration> GetRegistrations(bool incluirSensorDeMudaSimulado)
         {
             yield return CreateSingleton<ApresentacaoOpcoesControladorSilvicultura>().WithAbstractions();
 
@@ -83,15 +92,18 @@
             yield return CreateSingleton<ApresentacaoConfiguracaoOperacaoSensorDeMuda>().WithAbstractions();
             yield return CreateSingleton<ApresentacaoConfiguracaoEletronicaSensorDeMuda>().WithAbstractions();
 
-            // Simulated seedling sensor module.
-            yield return CreateSingleton<ApresentacaoSilviculturaSensorDeMudaSimulado>().WithAbstractions();
-            yield return CreateSingleton<ApresentacaoNavegacaoSensorDeMudaSimulado>().WithAbstractions();
-            yield return CreateSingleton<ModuloSensorDeMudaSimulado.ApresentacaoConfiguracaoSensorDeMudaSimulado>().WithAbstractions();
-            yield return CreateSingleton<ApresentacaoOpcoesSensorDeMudaSimulado>().WithAbstractions();
-            yield return CreateSingleton<ApresentacaoRelatorioSensorDeMudaSimulado>().WithAbstractions();
-            yield return CreateSingleton<ApresentacaoConfiguracaoDadosMapaTrabalhoSensorDeMudaSimulado>().WithAbstractions();
-            yield return CreateSingleton<ApresentacaoConfiguracaoOperacaoSensorDeMudaSimulado>().WithAbstractions();
-            yield return CreateSingleton<ModuloSensorDeMudaSimulado.Configuracao.ApresentacaoConfiguracaoSensorDeMudaSimulado>().WithAbstractions();
+            // Simulated seedling sensor module, only when the caller asks for it.
+            if (incluirSensorDeMudaSimulado)
+            {
+                yield return CreateSingleton<ApresentacaoSilviculturaSensorDeMudaSimulado>().WithAbstractions();
+                yield return CreateSingleton<ApresentacaoNavegacaoSensorDeMudaSimulado>().WithAbstractions();
+                yield return CreateSingleton<ModuloSensorDeMudaSimulado.ApresentacaoConfiguracaoSensorDeMudaSimulado>().WithAbstractions();
+                yield return CreateSingleton<ApresentacaoOpcoesSensorDeMudaSimulado>().WithAbstractions();
+                yield return CreateSingleton<ApresentacaoRelatorioSensorDeMudaSimulado>().WithAbstractions();
+                yield return CreateSingleton<ApresentacaoConfiguracaoDadosMapaTrabalhoSensorDeMudaSimulado>().WithAbstractions();
+                yield return CreateSingleton<ApresentacaoConfiguracaoOperacaoSensorDeMudaSimulado>().WithAbstractions();
+                yield return CreateSingleton<ModuloSensorDeMudaSimulado.Configuracao.ApresentacaoConfiguracaoSensorDeMudaSimulado>().WithAbstractions();
+            }
 
             // Start menu screens, plus the Nenhum and Subsolagem modules. Those two are qualified
             // because their namespaces have no using.
